Exporting sprites from the "UITexture" resources stops at the first sprite that cannot be exported, and the error that shows up does not say which sprite or why. A sprite whose rectangle falls outside its texture ends in a bare null reference. An unreadable texture fails deep inside the crop with no hint about the import setting behind it. A failed file write aborts everything after it, and an empty folder exports nothing without a word. Each failure should name the sprite and the reason, skip only that sprite, and finish with a count of what was exported.

Right now `Start` loads every sprite under "UITexture" and, for each one, calls `CropTexture`, then `EncodeToPNG` on the result, then `File.WriteAllBytes`. Nothing in the loop expects any of these steps to fail. `CropTexture` itself already says, in its sanity check, that it can fail: it returns null when the clamped width or height is zero or less. The loop ignores that and calls `newText.EncodeToPNG()` straight away. A sprite whose rectangle lies outside its texture therefore becomes a `NullReferenceException` thrown from `Start`. That message names neither the sprite nor the texture, and it ends the whole loop, so every sprite after it is silently left unexported.

Here is a concrete case. On a 64-pixel-wide texture, a sprite rect with x 70 and width 10 gives left 70 and width 10. The check `left + width > pSource.width` fires and sets width to 64 − 70 = −6. The sanity check then returns null. Today that null reaches `EncodeToPNG` and throws. After the change, `Start` logs a warning naming the sprite, its rect, the texture name and the texture's 64-by-height size, then goes on to the next sprite.

The second failure is `pSource.GetPixels(0)`. Pixel access from script only works on textures imported with Read/Write enabled, and Unity throws a `UnityException` otherwise. That exception escapes `CropTexture` and `Start` without any hint of which sprite was being cut or what to change. Inside `CropTexture` I wrap the call and rethrow a `UnityException` that names the texture and suggests checking Read/Write, keeping the original as the inner exception. The failure stays an exception, because `CropTexture` is a general extension and has no business logging. The exception type also stays `UnityException`, so anything catching that still catches it; only the message becomes more useful. Returning null here instead would mix "unreadable" with "empty after clamping", and the two need different fixes by whoever reads the log.

In `Start` I catch that `UnityException` around the crop and log an error that adds the sprite name to the message. Then I continue. Several sprites usually share one atlas texture, so an unreadable atlas produces one error per sprite. That is noisy but honest, and every line says which sprite was lost.

The write step can fail with an `IOException`, for example when the sprite name contains characters the file system rejects or the file is locked. It can also fail with `UnauthorizedAccessException` when the folder is not writable. Both end the export today. I catch those two specifically and log the full target path with the exception message. I do not catch everything with a bare `Exception`, because a genuine programming error should still surface loudly. The path is built once into a local, so the logged path is exactly the one that was attempted, and the string is the same one the code builds today.

Two smaller gaps fit the same purpose. `Resources.LoadAll` returns an empty array when the folder is missing or holds no sprites. The loop then simply does nothing, and that looks the same as a successful run. A warning before the loop makes the difference visible and returns early. The second gap is the end of the run: a count of exported sprites out of `sheet.Length` lets the user see at a glance whether anything was skipped, without scrolling back through every warning.

I considered validating the rectangle in `Start` before calling `CropTexture`, but the clamping rules already live in `CropTexture`, and repeating them would let the two drift apart. Checking the null result is enough, and it follows the contract the file header already describes. I also considered checking readability up front, but catching the exception that `GetPixels` actually throws is the most direct signal. It also keeps the change to what the file already calls. The header comment needs updating to say that an unreadable texture raises an exception naming it, and that `Start` reports and skips sprites it cannot export. Its existing statement about returning null stays true.

The edge cases need attention. A sprite partly outside the texture is still clamped and exported as before. Only a sprite with nothing left is skipped. A successful sprite follows exactly the same path as today: same crop, same encoding, same file name. The only difference is that it is counted. A sprite skipped for any reason does not count and does not stop the loop. The texture created by `CropTexture` is not destroyed when the write fails, but it was not destroyed on success either, so that behaviour does not change.

A test should load a texture with one sprite fully outside its bounds and one valid sprite, then check three things. The valid PNG must be written, a warning must name the bad sprite, and the summary must report 1 of 2. A second test should call `CropTexture` on a texture created with readability off and check that the `UnityException` message contains the texture's name. A third should point the export at a name that cannot be written and check that the loop still finishes and logs the path.

@@ -2,7 +2,9 @@
  * Exports each sprite under the Resources folder "UITexture" as a PNG in the persistent data
  * folder. Start passes each sprite's rectangle to CropTexture. CropTexture clamps that rectangle
  * to the texture, copies that block of pixels into a new RGBA32 texture and returns it for
- * encoding. It returns null when nothing is left after clamping.
+ * encoding. It returns null when nothing is left after clamping, and throws a UnityException
+ * naming the texture when its pixels cannot be read. Start reports every sprite it cannot
+ * export, skips it and moves on to the next one.
  */
 using System.IO;
 using UnityEngine;
@@ -13,15 +15,42 @@
     // Use this for initialization
     void Start() {
         sheet = Resources.LoadAll<Sprite>("UITexture");
+        if (sheet.Length == 0) {
+            Debug.LogWarning("NSpriteUnPack: no sprites found under Resources/UITexture, nothing to export.");
+            return;
+        }
+        int exported = 0;
         foreach (var item in sheet) {
             var tex = item.texture;
             var rect = item.textureRect;
             // Rect values are truncated to whole pixels, and y counts from the texture's bottom
             // edge, as GetPixels rows do.
-            Texture2D newText = tex.CropTexture((int)(rect.x), (int)(rect.y), (int)(rect.width), (int)(rect.height));
+            Texture2D newText;
+            try {
+                newText = tex.CropTexture((int)(rect.x), (int)(rect.y), (int)(rect.width), (int)(rect.height));
+            } catch (UnityException e) {
+                Debug.LogError("NSpriteUnPack: skipped sprite '" + item.name + "': " + e.Message);
+                continue;
+            }
+            if (newText == null) {
+                Debug.LogWarning("NSpriteUnPack: skipped sprite '" + item.name + "': rect " + rect + " lies outside texture '"
+                    + tex.name + "' (" + tex.width + "x" + tex.height + ").");
+                continue;
+            }
             var bytes = newText.EncodeToPNG();
-            File.WriteAllBytes(Application.persistentDataPath + "/" + item.name + ".png", bytes);
+            string path = Application.persistentDataPath + "/" + item.name + ".png";
+            try {
+                File.WriteAllBytes(path, bytes);
+            } catch (IOException e) {
+                Debug.LogError("NSpriteUnPack: failed to write sprite '" + item.name + "' to '" + path + "': " + e.Message);
+                continue;
+            } catch (System.UnauthorizedAccessException e) {
+                Debug.LogError("NSpriteUnPack: no permission to write sprite '" + item.name + "' to '" + path + "': " + e.Message);
+                continue;
+            }
+            exported++;
         }
+        Debug.Log("NSpriteUnPack: exported " + exported + " of " + sheet.Length + " sprites to " + Application.persistentDataPath);
     }
     // Update is called once per frame
     void Update() {
@@ -54,7 +83,13 @@
             return null;
         }
 
-        Color[] aSourceColor = pSource.GetPixels(0);
+        Color[] aSourceColor;
+        try {
+            aSourceColor = pSource.GetPixels(0);
+        } catch (UnityException e) {
+            throw new UnityException("CropTexture: could not read pixels of texture '" + pSource.name
+                + "' (is Read/Write enabled in its import settings?)", e);
+        }
         Texture2D newTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
         //LENGTH OF THE NEW ARRAY
         int cropPixelCount = width * height;
